Someone who receives a share code usually copies it out of a message, yet the dialog for entering it never uses the clipboard, so the code has to be pasted or retyped. When the dialog opens with an empty field and the clipboard holds nothing but a code in its fully hyphenated form, the code should already be filled in and ready to accept. Text the user typed must never be replaced, an untouched suggestion should follow the clipboard on the next opening, and a code whose share was already retrieved should not be suggested again. It should be on by default and possible to turn off in the inspector.

When this dialog is shown, OnShowMenu calls the base implementation and sets acceptButton.interactable to false. Nothing there puts anything into codeField, so what happens next depends entirely on the user entering text. That is awkward for a value that nearly always arrives by being copied from somewhere else. The sharing submenu opens the dialog by name and passes null as the second argument to SwitchMenu, so no caller hands a code in. The dialog has to find one itself.

Unity exposes the clipboard as GUIUtility.systemCopyBuffer, and UnityEngine is already in use here, so no import is needed. I prefer filling the field on show to adding a paste button. A button would need a new object in the layout and would save little over an ordinary paste, while OnShowMenu already runs at the right moment. The user still has to press accept, so nothing is sent to the server on the strength of the clipboard alone.

The main risk is suggesting something that is not a share code. The existing format check is meant for text typed deliberately, and it also lets the compact form through, so an ordinary twelve-letter word would pass. For a suggestion I therefore require two hyphens as well as a pass from ValidateCode. With "AB12-CD34-EF56" on the clipboard, the present dialog opens with an empty field and a disabled button; afterwards it opens with that code filled in and the button enabled. With "Thanksgiving" on the clipboard, both versions open with an empty field and a disabled button.

The cost is that a compact code such as "AB12CD34EF56" is not suggested, although it can still be entered by hand. Whether codes are normally handed out with their hyphens still has to be checked, but a missed suggestion costs less than showing an unrelated word, or something private, in a visible field. The whole clipboard must be the code once surrounding whitespace is trimmed. I do not search inside a longer message, because that makes wrong guesses more likely.

Text in the field belongs to the user, so a suggestion is only made when the field is empty or holds only whitespace. The one exception is a suggestion the dialog made earlier and the user left alone. If that stayed, a second opening would show it beside a disabled button, since OnShowMenu always disables the button first. I remember the suggested text, clear it on the next show if the field still matches it exactly, and then read the clipboard again. The same clipboard content brings the same code back with the button enabled, newer content replaces it, and unrelated content leaves the field empty.

The button needs care. UpdateButtonStatus copies validator.isValid to it, and assigning codeField.text probably triggers that path through the input field's change event. I do not want to depend on the validator already listening during the first show, so the dialog enables the button itself after assigning the text. This is sound because the suggestion has just passed the dialog's own format check, and because it comes last it overrides any stale state copied during the assignment. Later typing is handled as it is now.

A code that has done its job should not come back. On a successful lookup with exactly one share, PendingShareCallback empties the field and opens the confirmation. Going back from there probably shows this dialog again, and the clipboard most likely still holds the same code, so without a memory of it the field would fill up once more. I keep enteredCode as the retrieved code in that branch and skip a clipboard code that matches it. The comparison ignores hyphens, so typing "AB12CD34EF56" also rules out a later suggestion of "AB12-CD34-EF56".

That record is written at retrieval and not at acceptance, so someone who declines the share has to enter the code again by hand. I accept that, because declining is a decision and repeating the suggestion would work against it. Failed lookups record nothing, so a code can be suggested again after an error. The memory lives in the dialog instance; if the menu is ever created afresh, an old code may be suggested once more, and the user can simply clear it.

Some platforms tell the user when an application reads the clipboard, and a project may not want that on every opening. A serialized switch covers this. It defaults to true, so existing layouts, which have no stored value for it, should get the feature without being touched. When it is off, the clipboard is never read and the show path does what it does today.

Tests should pin down that a hyphenated code fills an empty field and enables the button, that surrounding whitespace is dropped, and that a compact code or plain word suggests nothing. They should also check that typed text survives a show, that an untouched suggestion follows a changed clipboard, and that a retrieved code is not suggested again in either notation. With the switch off, the field must stay as it was and the button must be disabled on show.

@@ -4,6 +4,8 @@
  * pending shares that match the code. Exactly one match opens ConfirmShareDialog; when that dialog
  * reports back, this dialog also goes back and passes the result to the inherited
  * HandleShareAccepted.
+ * When the dialog opens with an empty field and the clipboard holds a hyphenated share code, that
+ * code is filled in as a suggestion. The user still has to accept it.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -24,8 +26,15 @@
         private TMPInputFieldValidator validator;
         [SerializeField]
         private Button acceptButton;
+        [SerializeField]
+        [Tooltip("Fill in a share code found on the clipboard when the dialog opens.")]
+        private bool suggestFromClipboard = true;
 
         private string enteredCode;
+        // The code last filled in from the clipboard, or null if the last show suggested nothing.
+        private string suggestedCode;
+        // The last code whose share was retrieved. It is not suggested again.
+        private string retrievedCode;
 
         private void Awake() {
             // += adds ValidateCode alongside any delegate already assigned to textValidator.
@@ -46,12 +55,55 @@
 
         internal override void OnShowMenu() {
             base.OnShowMenu();
-            // Disabled on every show, until the validator reports a valid code.
+            // Disabled on every show, until the validator reports a valid code or a code from the
+            // clipboard is filled in.
             acceptButton.interactable = false;
+            if (suggestFromClipboard) {
+                SuggestCodeFromClipboard();
+            }
         }
 
         public void UpdateButtonStatus() {
             acceptButton.interactable = validator.isValid;
+        }
+
+        private void SuggestCodeFromClipboard() {
+            // A suggestion the user left untouched gives way to what the clipboard holds now.
+            if (suggestedCode != null && codeField.text == suggestedCode) {
+                codeField.text = string.Empty;
+            }
+            suggestedCode = null;
+            // Text typed by the user is never replaced.
+            if (codeField.text.Trim().Length > 0) {
+                return;
+            }
+            string code = ReadCodeFromClipboard();
+            if (code == null || IsSameCode(code, retrievedCode)) {
+                return;
+            }
+            suggestedCode = code;
+            codeField.text = code;
+            // The code has passed ValidateCode, so the button need not wait for the validator.
+            acceptButton.interactable = true;
+        }
+
+        private string ReadCodeFromClipboard() {
+            string text = GUIUtility.systemCopyBuffer;
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            text = text.Trim();
+            // Both hyphens are required here, because ValidateCode alone also accepts any word of
+            // twelve letters.
+            if (ValidateCode(text) && text.Split('-').Length == 3) {
+                return text;
+            }
+            return null;
+        }
+
+        private static bool IsSameCode(string code, string other) {
+            // The hyphens are optional, so they do not count in the comparison.
+            return other != null && code.Replace("-", string.Empty) == other.Replace("-", string.Empty);
         }
 
         public void VerifyCode() {
@@ -71,6 +123,7 @@
             // Success with zero or several matching shares falls through to the last branch and is
             // logged as an error.
             if (result == GraphoStatusCode.Success && share.Count == 1) {
+                retrievedCode = enteredCode;
                 codeField.text = string.Empty;
                 ConfirmShare(share[0]);
             } else if (result == GraphoStatusCode.ERR_NO_RELATIONSHIP) {
